When the reissue test fails, the report says little about why. A defendant or vehicle that never reaches the new incident shows up as a bare null reference, and so does a manager whose private reissue controller field has gone. The failure should name what is missing and say which items the reissue offered, so that a part never offered can be told from one lost in copying.

The test swaps in a controller that accepts every offered item, runs the reissue and compares the copied values. It checks the right things, but several of its failures explain nothing. The comparison reads copy.Defendant.LastName and copy.Vehicle.Vin directly, so an absent part throws a NullReferenceException before Assert.Equal can compare anything. The field lookup chains SetValue straight onto GetField, which returns null when no such field exists, and that ends the same way. The selection step also turns the descriptor's items into a list and hands it on without keeping it, so the best clue is gone by the time an assertion fails.

I want the controller to remember the list it returns and to word it for a failure message. The test can then hold on to the controller instead of creating it inside the SetValue call. Writing to a test output sink is the obvious alternative, but it separates the clue from the assertion and prints on passing runs too. Putting the text into the assertion messages keeps cause and symptom together and needs only the Assert class already in use. For the item text I rely on each item's own string form. That is at worst a type name, and it avoids assuming anything about the members of IReissueItem.

Take the source with last name DOE and VIN 1G1ZT53826F109149, and suppose the new incident ends up with a null Vehicle after two items were offered. Today the run stops on a null reference at the comparison line, which does not say whether the defendant or the vehicle was absent. With the change it stops earlier, with "The new incident has no vehicle; 2 item(s) offered:" followed by the two items. If _ReissueController were renamed, the present lines throw a null reference from the chained call, while the new ones name the type and the field that could not be found.

The remembered list can still be null when the message is built, either because the swapped controller was never consulted or because reading the descriptor's items threw. The text has its own wording for that case, which is useful in itself since it points at the swap or the descriptor and not at the copying. The error check has to stay as strict as Assert.Null, so it still requires null and now adds the offered items and the full exception text. The messages are built on passing runs too, so each item's string form gets evaluated every time; that is probably harmless for these items.

The selection result stays a materialised list of everything offered, so the reissue itself receives what it receives now. The value comparison and the check that the defendant is a new object remain in place after the new presence checks. Comments need no check of their own, because a null string there already appears in the comparison's output. ScanTests reads the Pages field of this class, and that field is not touched.

@@ -51,7 +51,25 @@
             {
                 // ToList hands back a materialised list rather than a lazy query over the
                 // descriptor.
-                return AsyncResult.Begin(callback, state, new Func<IEnumerable<IReissueItem>>(() => reissueDescriptor.Items.ToList()));
+                return AsyncResult.Begin(callback, state, new Func<IEnumerable<IReissueItem>>(() =>
+                {
+                    _Offered = reissueDescriptor.Items.ToList();
+                    return _Offered;
+                }));
+            }
+
+            /// <summary>The items last offered, or null when none have been listed yet.</summary>
+            private List<IReissueItem> _Offered;
+
+            /// <summary>What the selection step was offered, worded for a failure message.</summary>
+            public string OfferedText
+            {
+                get
+                {
+                    if (_Offered == null)
+                        return "the selection step never listed its items";
+                    return _Offered.Count + " item(s) offered: " + string.Join(", ", _Offered);
+                }
             }
         }
 
@@ -63,8 +81,10 @@
             var manager = (TicketModuleManager)_Fixture.Session.ModuleManagers.Single();
             // Reflection sets the private field, so the reissue uses the controller above instead
             // of asking a user.
-            typeof(TicketModuleManager).GetField("_ReissueController", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(manager, new EveryItemReissueController(manager));
+            var controller = new EveryItemReissueController(manager);
+            var field = typeof(TicketModuleManager).GetField("_ReissueController", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "TicketModuleManager has no non-public instance field _ReissueController to swap.");
+            field.SetValue(manager, controller);
             // Source incident with a key, one value each on defendant, vehicle and comments, and
             // one ticket numbered 7.
             var source = new Incident { IncidentKey = "R1", Comments = "WET ROAD", Defendant = new Defendant { LastName = "DOE" }, Vehicle = new Vehicle { Vin = "1G1ZT53826F109149" } };
@@ -75,8 +95,12 @@
             // failure reported through error.
             var module = manager.EndReissue(manager.BeginReissue(source, null, null), out error);
 
-            Assert.Null(error);
+            Assert.True(error == null, "The reissue failed; " + controller.OfferedText + ". " + error);
             var copy = (Incident)module.DataObject;
+            // The offered items tell a part that was never offered from one that was lost in
+            // copying.
+            Assert.True(copy.Defendant != null, "The new incident has no defendant; " + controller.OfferedText + ".");
+            Assert.True(copy.Vehicle != null, "The new incident has no vehicle; " + controller.OfferedText + ".");
             Assert.Equal(new[] { "DOE", "1G1ZT53826F109149", "WET ROAD" }, new[] { copy.Defendant.LastName, copy.Vehicle.Vin, copy.Comments });
             // The defendant is a new object, not the source's reference.
             Assert.NotSame(source.Defendant, copy.Defendant);
